The last page of the welcome wizard decides in two separate places whether this computer was named for sync: once when it sums up the plan, and again when Finish is pressed. It also reaches its wizard form in two different ways, and the finish handler mixes storing the news folder with running the sync. If one of these places changes alone, the plan shown and the work done can drift apart. Please tidy the page so that each decision is made once and the finish step reads plainly. The texts shown, the values stored, the order of work and the results should stay the same.

The page has two moments that matter: OnSetActive, which fills lblPlan, and the finish handler, which stores the folder and then perhaps syncs. Both ask the same question, whether InternalData.MachineName is null, and each spells it out for itself. That null test is really a convention meaning that no sync was asked for, and nothing in the comparison says so. The summary is a promise about what Finish will do, so the two answers have to come from one rule.

A second repetition sits next to it. InternalData gets at the form with an "as" cast and dereferences the result straight away, while the finish handler uses a direct cast into a local called form. Both assume the same thing, that Wizard is a WelcomeWizardForm, but they say it differently. The "as" form is the weaker one, because it suggests that a mismatch is handled when it is not: a wrong type would surface as a null reference instead of a clear cast failure.

I want one private property for the typed form, with InternalData built on it, and one private boolean, SyncChosen, that gives the null test a name. I phrase it positively, so the plan text becomes a choice between the sync plan and the no-sync text without a negated reading. Putting the flag on the internal data class would also work, but only this page's two uses are at issue, and a private property here leaves that class's surface alone.

The finish handler then splits along its natural seam. Writing ConfigInfo.NewsFolderStoreID and ConfigInfo.NewsFolderEntryID, with the log line that follows, is one job; turning sync on is another, with its own wait cursor and try block. I give each its own private method and let the handler store first and then return "not chosen, or the sync succeeded". The short circuit matters: when sync is not chosen, the sync method is never entered, so neither the cursor nor the sync setting is touched. The alternative of merely swapping the null test for the new property would remove the duplicate but leave the handler doing both jobs inline.

Take a MachineName of null. Today lblPlan gets the text for the key NoSync, and Finish writes the two folder values, logs, and returns true at the early exit. Afterwards SyncChosen is false, the conditional picks the same key, the folder is stored and logged in the same order, and the handler returns true because the left side of the "or" already holds. Now take "desk" with the mode ReplaceLocal. Today the text comes from SyncPlan with "desk" and the text for ModeReplaceLocal, and Finish goes on to the wait cursor and the try block. Afterwards the same keys and arguments are used, and the handler returns whatever the sync method returns.

An empty machine name is the edge I want to leave alone. The present test compares with null only, so an empty string counts as named for sync both in the plan and on Finish. SyncChosen compares with null too, so that holds. Tightening it to reject empty names would change results, and whether an earlier page already prevents that is a separate question.

The only difference in principle is the exception type if this page were ever hosted by another kind of wizard: InternalData would raise a cast failure where it now raises a null reference. WelcomeWizardForm creates this page as a field of its own, and the finish handler already casts directly, so I see no real path affected. WWSyncPage moves on by the name WWWorkingPage, which stays as it is, and the overrides keep their signatures.

A test should pin that the plan and the finish step agree: with no machine name, the no-sync text appears and Finish returns true without starting a sync; with a name, the sync plan appears and the folder values are written before the sync begins. It should also check that a failing sync still makes the handler return false with the folder already stored, since that return value now passes through one more method.

@@ -84,9 +84,22 @@
 		}
 		#endregion
 
+		private WelcomeWizardForm WelcomeForm
+		{
+			get { return (WelcomeWizardForm)Wizard; }
+		}
+
 		private WelcomeWizardInternalData InternalData
 		{
-			get { return (Wizard as WelcomeWizardForm).InternalData; }
+			get { return WelcomeForm.InternalData; }
+		}
+
+		/// <summary>
+		/// True when this computer was named for sync; the plan and Finish both go by this.
+		/// </summary>
+		private bool SyncChosen
+		{
+			get { return InternalData.MachineName != null; }
 		}
 
 		protected internal override bool OnSetActive()
@@ -94,10 +107,9 @@
 			if (!base.OnSetActive())
 				return false;
 
-			if (InternalData.MachineName == null)
-				lblPlan.Text = _S("NoSync");
-			else
-				lblPlan.Text = _S("SyncPlan", InternalData.MachineName, _S("Mode" + InternalData.Mode));
+			lblPlan.Text = SyncChosen
+				? _S("SyncPlan", InternalData.MachineName, _S("Mode" + InternalData.Mode))
+				: _S("NoSync");
 
 			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
 			return true;
@@ -116,14 +128,15 @@
 		/// </summary>
 		protected internal override bool OnWizardFinish()
 		{
-			WelcomeWizardForm form = (WelcomeWizardForm)Wizard;
-			ConfigInfo.NewsFolderStoreID = form.NewsFolderStoreId;
-			ConfigInfo.NewsFolderEntryID = form.NewsFolderEntryId;
-			Logger.Info("WWWorkingPage: news folder {0}", form.NewsFolderEntryId);
+			StoreNewsFolder();
+			return !SyncChosen || TurnOnSync();
+		}
 
-			if (InternalData.MachineName == null)
-				return true;
-
+		/// <summary>
+		/// Turns sync on and combines the subscriptions as chosen; false when that failed.
+		/// </summary>
+		private bool TurnOnSync()
+		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -144,6 +157,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the news folder chosen in the wizard.
+		/// </summary>
+		private void StoreNewsFolder()
+		{
+			ConfigInfo.NewsFolderStoreID = WelcomeForm.NewsFolderStoreId;
+			ConfigInfo.NewsFolderEntryID = WelcomeForm.NewsFolderEntryId;
+			Logger.Info("WWWorkingPage: news folder {0}", WelcomeForm.NewsFolderEntryId);
+		}
+
 		private static SyncManager.ManualSyncMode ToManualSyncMode(SyncWizardMode mode)
 		{
 			switch (mode)
